The alarm storage accepts only a single directory level below the device's default directory. A subdirectory such as logs/alarms ends the download preparation with an error, so users cannot group alarm databases in a deeper structure. Nested subdirectories should work, and each missing level should be created on the device. Slash and backslash should count as the same separator, and the generated code should always get slashes. Names with an empty level, a "." level or ".." should be refused as invalid before anything is created. Single-level names must keep working as they do now.

The restriction sits in CreateSubdirectoryCB. Once the listing of the device's top-level directory arrives, the callback takes Subdirectory as one string and looks for a slash or a backslash in it. If it finds either, it reports Strings.NestedSubdirectory_Error and clears bContinue. Nothing is created, and the database file check is never reached.

The check is there because the rest of the callback can only handle one level. CreateSubdirectory asks for the entries of the empty path, and the callback compares the whole of Subdirectory with each entry name. A name like logs/alarms can never equal the name of a single entry in that listing. Even without the check, the callback would not notice an existing logs directory, or a plain file called logs that stands in the way.

So deleting the separator test is not enough. The question "does this entry exist, and is it a directory?" has to be asked once per level, each time against the listing of that level's parent. I split the name at the slash and let EnsureSubdirectoryLevel handle one level: it lists the parent, and CreateSubdirectoryCB looks for the level in that listing, creates it if it is missing and then moves on to the next level. When no level is left, the chain goes to CheckDatabaseFileExists, as it does today.

A shorter way would be a single CreateDirectory call with the complete path. That relies on the device creating missing parents on its own, which nothing here promises, and it loses the distinction between an existing directory and a file of the same name. Going level by level keeps that distinction at every depth, and each CreateDirectory call only has to add one directory to a parent that is already there.

The callback has to know which level a listing belongs to. At present AsyncState carries only the directory service. An index field on the storage object would work, but it would be shared state between asynchronous steps, and a second download that starts early could move it. A small private class, SubdirectoryLevel, carries the service, the level names and the index instead. Each listing gets its own instance, which is not changed after the request starts. The callback takes the service out of it, so the disconnect calls still receive the same service object that opened the connection.

The name checks move to the front, into CreateSubdirectory. Today they run only after the listing has arrived, and only if that listing is not null. With several levels, a late check would be worse, because logs/../alarms could create logs before the second level is refused. Checking all levels first means that an invalid name creates nothing. This path has to release the shared connection itself, since no callback follows to do it, and it then returns normally.

A level is valid if it is not empty, is not "." and does not contain "..". The last condition is the test that exists now, applied per level, and it reports the same Strings.InvalidSubdirectoryName_Error. Empty levels come from a leading, trailing or doubled separator, as in /logs, logs/ or logs//alarms. Those names are refused today with the nested-directory message, and from now on they get the invalid-name message. I prefer refusing them to trimming them silently, because the configured text also ends up in the generated code. A Subdirectory that is empty or just "." still takes the early return for the default directory and never reaches the split.

Backslashes are the remaining question. The getter strips one leading ./ or .\ and otherwise returns the text as entered. I let it also replace every backslash with a slash. The ST code generator writes Subdirectory into the method that tells the device where the database lives, so if only the download side converted separators, the two sides could name different paths on a device where a backslash is an ordinary character. Doing it in the getter gives both sides the same string. The visible effect is that a name entered with backslashes now appears with slashes in the generated code. Such a name is refused at download today, so no working configuration should depend on the old form.

Take logs/alarms on a device where logs exists as a directory and alarms does not. Under the present lines the top-level listing arrives, the slash is found, the nested-directory error appears and the chain stops. Under the new lines the levels are logs and alarms. The first listing uses the empty path, finds logs and keeps it. The second listing uses logs, finds no alarms, and CreateDirectory is called with logs/alarms. After that the index equals the number of levels, and the database file check starts.

Now take .\logs\alarms on an empty device. The present getter returns logs\alarms, which fails on the backslash. The new getter returns logs/alarms, and CreateDirectory is called with logs first and then with logs/alarms. For the plain name logs, both versions list the empty path and create logs only if it is missing, because joining the first level alone gives logs again.

The behaviour for odd listings should not shift. A null listing still counts as "no match" and leads to creation, now of the current level. The comparison stays case-insensitive, and a flag that is neither FILE nor DIRECTORY still lets the chain continue. The comments on these points need new wording, because they speak of the subdirectory as one entry and of skipped name checks. A level that was just created is still listed before the next one is handled. That costs one extra request, but it avoids a special case.

Error handling fits the chain as it is. If the first BeginGetDirectoryInfos call throws, the exception leaves CreateSubdirectory, as it does today. A failure while a later level is being started happens inside the callback's try block, so it should get the same treatment as a failing CreateDirectory call. If a listing completes synchronously, the callbacks nest one deeper per level, which is harmless for any realistic path.

Two things still have to be checked outside this code. The first is that the device service accepts a slash-separated path both for listing and for CreateDirectory; the download probably already builds such a path for the database file, so I expect that it does. The second is whether the configuration editor has its own test that refuses nested names. If it does, that test has to be relaxed separately before users can enter such a name at all.

Tests should use a fake directory service that records its calls. They should pin the order of listings and creations for logs/alarms when no level exists, when only logs exists and when both exist. They should also cover a plain file at the second level, which must stop the chain with Strings.InvalidSubdirectory_Error, and logs//alarms and logs/../alarms, which must cause no listing and no creation but exactly one disconnect. A last case should show that the single name logs produces the same calls as before, and that the getter turns .\logs\alarms into logs/alarms.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Values of IDirInfo.Flag that CreateSubdirectoryCB treats as a plain file and as a directory
-    /// when an existing entry matches the subdirectory name.
+    /// when an existing entry matches the name of a subdirectory level.
     /// </summary>
     private const uint FILE = 0;
     private const uint DIRECTORY = 2;
@@ -181,9 +181,55 @@
         return;
       }
 
-      // Lists the device's top-level directory (empty path) to find out whether an entry with the
-      // subdirectory name already exists.
-      IAsyncResult asyncResult = directoryFunctionService.BeginGetDirectoryInfos(CreateSubdirectoryCB, directoryFunctionService, string.Empty, true);
+      // All levels are checked before the first one is created, so an invalid name leaves nothing
+      // behind on the device. No callback follows in that case, so the connection is released here.
+      string[] stLevels = Subdirectory.Split('/');
+      if (!Array.TrueForAll<string>(stLevels, IsValidSubdirectoryLevel))
+      {
+        SystemInstances.Engine.MessageService.Error(Strings.InvalidSubdirectoryName_Error);
+        _onlineDevice.SharedDisconnect(directoryFunctionService);
+        return;
+      }
+
+      EnsureSubdirectoryLevel(directoryFunctionService, stLevels, 0);
+    }
+
+    private static bool IsValidSubdirectoryLevel(string stLevel)
+    {
+      // An empty level comes from a leading, trailing or doubled separator.
+      return stLevel.Length > 0 &&
+        !stLevel.Equals(".") &&
+        !stLevel.Contains("..");
+    }
+
+    /// <summary>
+    /// Passed as AsyncState to CreateSubdirectoryCB, to tell which level a listing belongs to.
+    /// </summary>
+    private sealed class SubdirectoryLevel
+    {
+      internal IDirectoryFunctionService DirectoryFunctionService;
+      internal string[] Names;
+      internal int Index;
+    }
+
+    private void EnsureSubdirectoryLevel(IDirectoryFunctionService directoryFunctionService, string[] stLevels, int iLevel)
+    {
+      if (iLevel == stLevels.Length)
+      {
+        // All levels exist, check existence of the database file...
+        CheckDatabaseFileExists(directoryFunctionService);
+        return;
+      }
+
+      SubdirectoryLevel level = new SubdirectoryLevel();
+      level.DirectoryFunctionService = directoryFunctionService;
+      level.Names = stLevels;
+      level.Index = iLevel;
+
+      // Lists the parent directory to find out whether the level already exists. The parent of the
+      // first level is the device's top-level directory (empty path).
+      string stParentDirectory = string.Join("/", stLevels, 0, iLevel);
+      IAsyncResult asyncResult = directoryFunctionService.BeginGetDirectoryInfos(CreateSubdirectoryCB, level, stParentDirectory, true);
       if (asyncResult.CompletedSynchronously)
       {
 	      CreateSubdirectoryCB(asyncResult);	
@@ -192,7 +238,8 @@
 
     private void CreateSubdirectoryCB(IAsyncResult asyncResult)
     {
-      IDirectoryFunctionService directoryFunctionService = asyncResult.AsyncState as IDirectoryFunctionService;
+      SubdirectoryLevel level = (SubdirectoryLevel)asyncResult.AsyncState;
+      IDirectoryFunctionService directoryFunctionService = level.DirectoryFunctionService;
       try
       {
         bool bContinue = true;
@@ -202,45 +249,28 @@
         int iIndex = 0; 
         if (null != infos)
         {
-          string stSubdirectory = Subdirectory;
-          // Only a single directory level is accepted: a name such as logs/alarms is rejected, as
-          // is any name containing "..". Both cases end the chain with a disconnect below.
-          if (stSubdirectory.Contains("/") ||
-            stSubdirectory.Contains("\\"))
-          {
-            SystemInstances.Engine.MessageService.Error(Strings.NestedSubdirectory_Error);
-            bContinue = false;
-          }
-          else if (stSubdirectory.Contains(".."))
-          {
-            SystemInstances.Engine.MessageService.Error(Strings.InvalidSubdirectoryName_Error);
-            bContinue = false;
-          }
-
-          if (bContinue)
-          {
-            // Case-insensitive search for an entry with the same name; iIndex stays on the match
-            // so its flag can be checked afterwards.
-            while (!bIsAmbiguousWithFile &&
-              iIndex < infos.Length)
+          string stLevel = level.Names[level.Index];
+          // Case-insensitive search for an entry with the same name; iIndex stays on the match
+          // so its flag can be checked afterwards.
+          while (!bIsAmbiguousWithFile &&
+            iIndex < infos.Length)
+          {
+            if (stLevel.Equals(infos[iIndex].Name, StringComparison.OrdinalIgnoreCase))
             {
-              if (stSubdirectory.Equals(infos[iIndex].Name, StringComparison.OrdinalIgnoreCase))
-              {
-                bIsAmbiguousWithFile = true;
-              }
-              else
-              {
-                iIndex++;
-              }
+              bIsAmbiguousWithFile = true;
             }
+            else
+            {
+              iIndex++;
+            }
           }
         }
 
         if (bContinue)
         {
           // A matching directory is reused, a matching file blocks creation, and any other flag
-          // value falls through to the database check. When nothing matched, or the listing was
-          // null and the name checks were skipped, the subdirectory is created.
+          // value is treated like a directory. When nothing matched, or the listing was null, the
+          // level is created.
           if (bIsAmbiguousWithFile) 
           {
             switch (infos[iIndex].Flag)
@@ -258,8 +288,8 @@
           }
           else
           {
-            // Create subdirectory if it doesn't exist yet (two-stage step)...
-            directoryFunctionService.CreateDirectory(Subdirectory);
+            // Create this level if it doesn't exist yet; its parent levels exist by now...
+            directoryFunctionService.CreateDirectory(string.Join("/", level.Names, 0, level.Index + 1));
           }
         }
 
@@ -267,8 +297,8 @@
         // method releases the connection itself.
         if (bContinue)
         {
-          // Check existence of the database file...
-          CheckDatabaseFileExists(directoryFunctionService);
+          // Go on with the next level, or with the database file after the last one...
+          EnsureSubdirectoryLevel(directoryFunctionService, level.Names, level.Index + 1);
         }
         else
         {
@@ -418,6 +448,9 @@
           {
             stSubDirectory = stSubDirectory.Substring(2);
           }
+
+          // The download and the generated code both use a forward slash between levels.
+          stSubDirectory = stSubDirectory.Replace('\\', '/');
         }
 
         return stSubDirectory;
